Event scripts can read the current conversation node's text and replace it outright, but they cannot simply add to it. A script that wants to put a short remark before or after the existing line must fetch the text, join it and send the whole string back, repeating the same steps in every script.

Please give scripts two new Dialog calls, PrependCurrentNodeText and AppendCurrentNodeText, each taking the text to add, then language and gender. Outside a conversation event, or with empty text to add, they should leave everything as it is. The existing calls must behave as they do now.

The Dialog plugin offers scripts two operations on node text. GetCurrentNodeText pops a language and a gender and pushes what ConversationService returns for them, or an empty string when the event has no session. The other passes a complete string to ConversationService.SetNodeText. Nothing sits between the two, so extending a line is a read, a join in script and a full write. It works, but every script has to repeat it, and a script that forgets the read wipes out the authored line.

The building blocks are already here: Session finds the conversation, CurrentNodeText reads for a language and gender, and SetNodeText writes. So I can compose the new calls inside this plugin without asking anything new of ConversationService. I considered giving SetCurrentNodeText an extra mode argument instead, but its arguments come off a stack, and an additional pop would upset every script that passes the present set. Separate names leave that call alone. I assume the NwnxFunc attribute is all that registration needs, since the existing calls show nothing else beside them.

Take a node whose text for the requested language and gender is "Welcome back." and a script that wants to add " The gate is shut." after it. Today, handing just that addition to SetCurrentNodeText passes " The gate is shut." to SetNodeText as the whole text, and the greeting is gone. With AppendCurrentNodeText the string passed on is "Welcome back. The gate is shut.". Prepending "Psst! " to the same node passes "Psst! Welcome back.". I insert no separator, because the script knows best whether it wants a space, a line break or nothing.

The argument order follows the convention that pops match arguments: text first, then language, then gender. Reading the text for a language and gender is now needed by three calls, so I move the two pops and the read into one helper, PopNodeText, and let GetCurrentNodeText use it. The helper accepts a missing session and pops both integers before it looks at it. That matters because all arguments must be consumed even when there is nothing to do. For GetCurrentNodeText the outcome is the same as before: the service's text with a session, an empty string without one.

The two new calls differ only in the order of the join, so both go through ExtendNodeText with a flag saying whether the addition goes in front. That keeps the popping and the conditions for writing in one place, where the two directions cannot drift apart.

An empty addition deserves its own treatment. SetNodeText takes only the session and a text, with no language or gender, so writing back what was read for one language probably replaces the line for all of them. For a real addition that is the same limit an outright replacement has, and I accept it. For an empty addition it would be a side effect with no purpose, so ExtendNodeText returns before writing. Without a session it returns too, which matches how replacing text already behaves. If the current text is empty, the addition simply becomes the whole text.

One thing still has to be checked in ConversationService: whether CurrentNodeText gives back a text set earlier in the same event. It probably does, and then two appends in a row accumulate. If it returns the authored line instead, the second append would override the first. The comments at the top of the plugin also need to mention extending, and to say that the writing calls change nothing outside an event.

Tests should pin down both directions with the greeting above, and confirm that the text for the requested language and gender is the one extended. They should check that a call without a session writes nothing yet consumes all three arguments, and that an empty addition never reaches SetNodeText. A check that GetCurrentNodeText still pushes the same text with a session and an empty string without one covers the shared helper, and two consecutive appends would settle the open question.

@@ -1,8 +1,8 @@
 /*
  * Answers NWNX Dialog calls from values the current event context stores under "nwnx:dialog:"
- * keys, pushing results back onto the call. Node text is read and replaced through
+ * keys, pushing results back onto the call. Node text is read, replaced and extended through
  * ConversationService, using the session the event carries. Outside such an event the getters push
- * fallbacks: -1, 0 or empty text.
+ * fallbacks: -1, 0 or empty text, and the calls that write node text change nothing.
  */
 using WelleDex.Game.Conversations;
 using WelleDex.Game.Scripting;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// NWNX Dialog plugin: exposes the current conversation node's type, id, index and text to event
-/// scripts, and lets them replace the node text or end a player's conversation.
+/// scripts, and lets them replace or extend the node text, or end a player's conversation.
 /// </summary>
 internal static class DialogPlugin
 {
@@ -41,12 +41,18 @@
     private static void NodeIndex(NwnxCall n) => n.Push(Value(n, "nwnx:dialog:nodeIndex", 0));
 
     [NwnxFunc(P, "GetCurrentNodeText")]
-    private static void NodeText(NwnxCall n)
+    private static void NodeText(NwnxCall n) => n.Push(PopNodeText(n, Session(n)));
+
+    /// <summary>
+    /// Pops a language and a gender and returns the node text for them, or "" without a session.
+    /// Both arguments are consumed either way.
+    /// </summary>
+    private static string PopNodeText(NwnxCall n, ConversationSession? session)
     {
         // Language is popped before gender, so the pop order matches the argument order.
         var language = n.PopInt();
         var gender = n.PopInt();
-        n.Push(Session(n) is { } session ? n.World.System<ConversationService>().CurrentNodeText(session, language, gender) : "");
+        return session is null ? "" : n.World.System<ConversationService>().CurrentNodeText(session, language, gender);
     }
 
     [NwnxFunc(P, "SetCurrentNodeText")]
@@ -60,6 +66,27 @@
         if (Session(n) is { } session) ConversationService.SetNodeText(session, text);
     }
 
+    [NwnxFunc(P, "PrependCurrentNodeText")]
+    private static void PrependNodeText(NwnxCall n) => ExtendNodeText(n, inFront: true);
+
+    [NwnxFunc(P, "AppendCurrentNodeText")]
+    private static void AppendNodeText(NwnxCall n) => ExtendNodeText(n, inFront: false);
+
+    /// <summary>
+    /// Pops the text to add, then language and gender, and joins it to the node text read for
+    /// them. No separator is inserted.
+    /// </summary>
+    private static void ExtendNodeText(NwnxCall n, bool inFront)
+    {
+        var added = n.PopString();
+        var session = Session(n);
+        var current = PopNodeText(n, session);
+        // SetNodeText takes no language or gender, so an empty addition must not write one
+        // language's text back.
+        if (session is null || added.Length == 0) return;
+        ConversationService.SetNodeText(session, inFront ? added + current : current + added);
+    }
+
     /// <summary>
     /// When the popped object is null, no conversation is aborted.
     /// </summary>
